Stacked labels only look right in a small font. The text is squeezed into a fixed 12-unit column, so large characters sit off-centre, narrow ones can share a row, and the vertical alignment rests on an estimate.

For unrotated stacked labels, put every character on its own row, spaces included, with the characters centred above each other. The column should be as wide as its widest character. Left, centre, right and justify (still on the right), and top, centre and bottom, should follow the real size of the stack inside the text area. Rotated stacked labels keep today's layout.

DrawAlignedText has no real notion of stacking today. For LabelOrientation.Stacked it narrows the text area to a column with bulletlength set to 12 and lets GDI+ wrap the string inside it. One character per row is a side effect of most characters being too wide to share 12 units. Nothing in the method ties that 12 to the font.

The assumption fails in both directions. With narrow glyphs, say "ill" with each letter 3 units wide, the three letters need 9 units and fit side by side in the column, so the label is not stacked. With wide glyphs the column is narrower than the character. Stacked text gets no StringFormat alignment, so each row starts at the column's left edge, and a 30-unit letter runs well past the right one.

A concrete case is an area at X 0, Y 0, 100 wide and 200 high, with both alignments set to Center. The column starts at 44, so a 30-unit letter covers 44 to 74 although the middle of the area is 50. Y stays at 0, because the Center with Center branch passes textArea.Y straight through, so the label hangs from the top. Right is no better: the column starts at 94 and is 12 wide, so it ends at 106, outside the area.

Vertical placement has the same root cause. The other Center rows use an estimated height, and Bottom rows simply start at the vertical middle. In a 200-high area a Bottom stack starts at 100 whatever its length, so a stack 160 high runs to 260, while a short one ends far above the bottom edge.

Simply widening the column to the widest character is tempting, but it makes the first problem worse. Once the column is 30 wide to suit a "W", several narrow letters fit on one row again. The row breaks have to be explicit before the width can follow the font. So I put a line break between characters first, and then measure the result.

That order pays off, because one measurement of the broken-up string gives both numbers I need: its width is the widest row and its height is the height of the whole stack. I use the MeasureString overload on the render context that takes a StringFormat, with the same format that draws the text, so both steps agree on spacing. I measure before setting centred alignment, because centring inside a practically unbounded width could cost float precision.

With those numbers placement becomes two independent decisions. Left keeps X, Center splits the spare width, and Right and Justify put the column flush with the right edge. Justify already sits flush right today, at 88 for a 100-wide area, so I keep that side. For the vertical axis, Center takes half the spare height, Bottom takes all of it, and anything else stays at the top.

Running the same area through the new lines, take "Will" with a widest letter of 30 and four rows of 32. The stack measures 30 by 128, the column starts at 35 and covers 35 to 65, centred on 50. The spare height is 72, so Y becomes 36 and the stack ends at 164. With Right the column starts at 70 and ends at 100, and with Bottom the stack runs from 72 to 200.

A stack taller than the area needs care. If I centred it anyway, its first characters would land above the area. I therefore shift only when there is spare height, and an oversized stack starts at the top. The rectangle keeps the full area height: LineLimit then drops rows that do not fit whole, and a stack that does fit has slack, so a rounding difference should not cost it its last row. When the column is shifted down the rectangle reaches below the area, but the rows do not, since the shift never exceeds the spare height.

Splitting by char would be wrong for text outside the basic range, because a surrogate pair would be cut in half and a combining mark would get a row of its own. StringInfo's text element enumerator keeps those together. Existing line breaks also need thought: "A\nB" should stay two rows, not gain an empty one, so I add a break only when the previous character is not already one. A deliberate blank line between two characters survives. I fold carriage return plus line feed into a single line feed first, because how that pair is enumerated may differ between runtimes.

Spaces get a row of their own. When the text wraps by width, a space tends to disappear at the end of a row, so two words run together. An empty row is the natural gap between words in a stack, but it makes labels with spaces taller, which is why the request says so. I also centre each row in the column, so an "I" sits under the middle of a "W". NoWrap goes on as well, since the breaks are now explicit and nothing else should split a row.

I limit this to rotation 0. In the quarter-turn branch width and height swap around the new origin, so a 12-unit column becomes a rectangle only 12 high, and one row per character would leave nearly the whole label without room. Doing that properly means placing the stack in the turned frame, which is a separate question. Rotated stacked text therefore keeps the 12-unit column and its placement, and I make the nearby comments say which case they cover.

The signature of DrawAlignedText stays as it is, so the call that passes the shape, bounds, text, angle, font, colour and the two alignments still compiles. Its result differs only for stacked labels at angle 0. Non-stacked text still takes its alignment from ToStringAlignment exactly as before. The two new helpers are private, and they need System.Globalization and System.Text, both part of the standard library.

Tests should pin the row breaking first: "AB" gives two rows, "A\nB" is unchanged, "A B" gives three rows with a space in the middle, and a letter with a combining accent stays in one row. For placement, the 30 by 128 stack in the 100 by 200 area should give X 0, 35 and 70 for Left, Center and Right, and Y 0, 36 and 72 for Top, Center and Bottom. A stack 250 high should give Y 0 for all three. A rendering check of a stacked label turned by 90 degrees is also worth having, to show that the rotated path is untouched.

@@ -3,14 +3,19 @@
  * style's format and alignments into a LabelSegments and passes them to a LabelDrawer. For the two
  * vertical orientations it first rotates the render context by 90 or -90 degrees about the text
  * area's center and shifts it by an offset chosen from the vertical and horizontal alignment pair.
- * DrawAlignedText measures the text and either narrows the area to a 12-unit column for stacked
- * text or sets StringFormat alignment. It then draws the text unrotated, turned a quarter, or
+ * DrawAlignedText lays out unrotated stacked text one character per row, in a column as wide as
+ * the widest row and placed by the measured size of the stack. StackTextElements puts in the row
+ * breaks and PlaceStackedColumn finds the column. Stacked text that is also rotated goes in a
+ * 12-unit column instead, and all other text gets StringFormat alignment from the caller's
+ * alignments. The method then draws the text unrotated, turned a quarter, or
  * turned by any other angle about the area's center. Both methods call ResetTransform after a
  * rotated draw, and ToStringAlignment supplies the StringAlignment values both use.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Text;
 
 internal partial struct BoundsCalculator
 {
@@ -220,7 +225,8 @@
 	/// <param name="region">drawing region and bound rect</param>
 	/// <param name="textArea">text region</param>
 	/// <param name="text">text to draw</param>
-	/// <param name="rotation">rotation angle in degrees</param>
+	/// <param name="rotation">rotation angle in degrees; stacked text gets one character per row
+	/// only when this is 0</param>
 	/// <param name="font">drawing font</param>
 	/// <param name="foreColor">drawing text color</param>
 	/// <param name="halign">horizontal text alignment</param>
@@ -234,13 +240,28 @@
 		StringFormat sFormat = new StringFormat(StringFormat.GenericTypographic);
 		sFormat.FormatFlags |= StringFormatFlags.LineLimit;
 
-		// Unbounded measurement gives the single-line size, whose width feeds the stacked height
-		// estimate.
+		// Unbounded measurement gives the single-line size, whose width feeds the height estimate
+		// for stacked text that is also rotated.
 		SizeF size = MeasureText(iGraphics, text, font, new SizeF(int.MaxValue, int.MaxValue));
 
-		if (region.GetOrientation() == LabelOrientation.Stacked)
-		{
-			// Stacked text goes in a column 12 units wide.
+		bool stacked = region.GetOrientation() == LabelOrientation.Stacked;
+		if (stacked && rotation == 0)
+		{
+			// The row breaks are explicit, so narrow characters never share a row and the column
+			// can be as wide as the font needs.
+			text = StackTextElements(text);
+			sFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+			// Measured with the format that draws the text: the width is the widest row and the
+			// height is the whole stack. Centering is set only afterwards, because centering in
+			// an unbounded width could cost float precision.
+			SizeF stack = iGraphics.MeasureString(text, font, int.MaxValue, sFormat);
+			textArea = PlaceStackedColumn(textArea, stack, halign, valign);
+			sFormat.Alignment = StringAlignment.Center;
+		}
+		else if (stacked)
+		{
+			// Stacked text that is also rotated goes in a column 12 units wide.
 			float bulletlength = 12;
 			int len = text.Length;
 			int len2 = len * 2 - 1;
@@ -251,8 +272,9 @@
 			// X picks the column's place. Left keeps X, Center sits at the middle minus half a
 			// column, Right sits half a column back from the right edge, and Justify sits flush
 			// inside it. For X 0 and width 100 these give 0, 44, 94 and 88. Center rows move Y
-			// down by half the area height less half the estimated height, Bottom rows start at
-			// the vertical middle, and all keep the full area height.
+			// down by half the area height less half the estimated height, except that Center with
+			// Center keeps Y. Bottom rows start at the vertical middle, and all keep the full area
+			// height. Unrotated stacked text is placed by PlaceStackedColumn instead.
 			if (valign == ShapeKind3.Center && halign == ShapeKind3.Center)
 			{
 				textArea = new RectangleF(textArea.X + textArea.Width / 2 - bulletlength / 2, textArea.Y, bulletlength, textArea.Height);
@@ -320,8 +342,8 @@
 		}
 		else
 		{
-			// Only non-stacked text gets StringFormat alignment. Stacked text is placed by its
-			// column alone.
+			// Only non-stacked text takes its StringFormat alignment from halign and valign.
+			// Stacked text is placed by its column, and unrotated rows are centered within it.
 			sFormat.Alignment = ToStringAlignment(halign);
 			sFormat.LineAlignment = ToStringAlignment(valign);
 		}
@@ -340,7 +362,8 @@
 			iGraphics.TranslateTransform(textArea.Left + textArea.Width / 2, textArea.Top + textArea.Height / 2);
 			iGraphics.RotateTransform(-rotation);
 			// Width and height swap around the new origin, so a 40x100 area becomes (-50, -20,
-			// 100, 40).
+			// 100, 40). A stacked column comes out only 12 high, which has no room for one row per
+			// character, so rotated stacked text is not split into rows.
 			textArea = new RectangleF(-textArea.Height / 2, -textArea.Width / 2, textArea.Height, textArea.Width);
 			iGraphics.DrawString(text, font, new SolidBrush(foreColor), textArea, sFormat);
 			iGraphics.ResetTransform();
@@ -364,6 +387,78 @@
 
 
 	/// <summary>
+	/// Puts every character of the text on a row of its own: "AB" gives "A\nB". Surrogate pairs and
+	/// combining marks stay with their character, a space takes a row, and line breaks already in
+	/// the text are kept without being doubled.
+	/// </summary>
+	/// <param name="text">text to split into rows</param>
+	/// <returns>the text with a line break between its characters</returns>
+	private static string StackTextElements(string text)
+	{
+		StringBuilder rows = new StringBuilder();
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text.Replace("\r\n", "\n"));
+		while (elements.MoveNext())
+		{
+			string element = elements.GetTextElement();
+			if (element != "\n" && rows.Length > 0 && rows[rows.Length - 1] != '\n')
+			{
+				rows.Append('\n');
+			}
+			rows.Append(element);
+		}
+
+		return rows.ToString();
+	}
+
+
+	/// <summary>
+	/// Finds the column for unrotated stacked text from the measured size of the stack. A 30x128
+	/// stack centered both ways in a 100x200 area at the origin gives X 35 and Y 36.
+	/// </summary>
+	/// <param name="textArea">text region</param>
+	/// <param name="stack">measured size of the text with one character per row</param>
+	/// <param name="halign">horizontal text alignment</param>
+	/// <param name="valign">vertical text alignment</param>
+	/// <returns>the rectangle to draw the rows in</returns>
+	private static RectangleF PlaceStackedColumn(RectangleF textArea, SizeF stack,
+		ShapeKind3 halign, ShapeKind3 valign)
+	{
+		float x = textArea.X;
+		switch (halign)
+		{
+			case ShapeKind3.Center:
+				x += (textArea.Width - stack.Width) / 2;
+				break;
+			case ShapeKind3.Right:
+			case ShapeKind3.Justify:
+				// Justify sits flush right, as it does for rotated stacked text.
+				x += textArea.Width - stack.Width;
+				break;
+		}
+
+		// A stack taller than the area starts at the top, so its first characters stay inside.
+		float y = textArea.Y;
+		float spare = textArea.Height - stack.Height;
+		if (spare > 0)
+		{
+			switch (valign)
+			{
+				case ShapeKind3.Center:
+					y += spare / 2;
+					break;
+				case ShapeKind3.Bottom:
+					y += spare;
+					break;
+			}
+		}
+
+		// The full area height leaves slack, so LineLimit does not drop the last row of a stack
+		// that fits over a rounding difference.
+		return new RectangleF(x, y, stack.Width, textArea.Height);
+	}
+
+
+	/// <summary>
 	/// Center: StringAlignment.Center;
 	/// Left, Top: StringAlignment.Near;
 	/// Bottom, Right: StringAlignment.Far;
